When a data grid is created from a source cache together with a row callback, that callback runs twice for every row. On the first run the row's toggle-group command is still empty, so a callback that subscribes does so twice, and one that reads the command first sees nothing.

The callback should run once per row, with the command already in place. The same should hold for anyone who passes callbacks through the default row options. Different callbacks given in both places must both still run, options first. Replacing the configurator later must not leave the first callback active on grids built afterwards.

The overload of CreateDataGrid that takes a source cache and a configureRow callback hands the callback over twice. It puts it into the options it builds with CreateDefaultRowCollectionOptions, and it passes the same delegate as the last argument to the wider CreateDataGrid, where it becomes the row configurator. The present comment even says that CreateGrid later takes its wrapping branch with both set.

That wrapping branch is where the double run happens. It calls options.RowViewModelFactory(projection) first, and for default options that factory is CreateRowViewModel(toggleGroupCommand, configureRow), which already applies the callback. The wrapper then fills ToggleGroupCommand if it is null, and finally calls configureRow?.Invoke(vm). When both callbacks are the same delegate, each row is configured twice.

The order is wrong as well. The options are built without a command, so the first run happens on a view model whose ToggleGroupCommand is null. The grid's command is only filled in after that run. A callback that reads the command to bind it somewhere gets null the first time and the real command the second time.

Take a callback that increments a counter and notes whether vm.ToggleGroupCommand is null, used through this overload with a non-null grid command. For one row, the present lines leave the counter at 2 and the notes at "null, not null". With the new lines the counter is 1 and the only note is "not null".

The smallest repair is to leave configureRow out of the options in that overload. I want that part in any case, because it also cures a staleness problem. Options that hold the first callback keep running it even if the view model's configurator is replaced before another grid is built. Once the configurator is the only carrier, a replacement really replaces it.

It is not enough alone, though. CreateDefaultRowCollectionOptions accepts a configureRow itself, so a caller can build options with a callback and hand them to a grid that has its own command. Then the callback still runs before the command is filled in, even if it runs only once. If that caller also passes the same delegate to the grid, the double run is back. The cause lies in how CreateGrid combines the two sources, so I want to settle it there too.

The difficulty is that a lambda in RowViewModelFactory is opaque: from outside, CreateGrid cannot tell what it has closed over. So the default factory becomes a method on a small private class, DefaultRowFactory, which holds the command and the callback. The delegate's Target then leads back to that object, and CreateGrid can ask it for a combined factory. I prefer this to adding a property to the options type, which comes from the grid library, and to a new public parameter, which every caller would have to know about.

The combination keeps today's precedence. A command already given to the options wins over the grid's command, just as the wrapper only fills a null one. If the options have no callback, the grid's callback is used. If both exist and are equal, one is kept. If they differ, the options callback runs first and the grid's second. So options with callback A and a grid with callback B give A then B both now and afterwards, but A now sees the grid's command instead of null.

I chain two different callbacks with a small lambda and not with delegate addition. Action is contravariant, so a caller may legally pass an Action over a base type of the row view model, and combining delegates of different runtime types throws an ArgumentException. Calling one after the other has no such trap. Equality is ordinary delegate equality, so the same method on the same target counts as the same callback, while two separately written lambdas with identical bodies still count as two.

Options with a custom row factory do not have a DefaultRowFactory as target, so for them the combined factory is null and the wrapper goes on as it does now: their factory, then the fill of a null command, then the grid's callback. I cannot look inside such a factory, so a callback it runs itself stays its author's concern. Only the wording of the comment there needs to say whose callback comes last. The null-conditional access to Target means that a missing factory does not fail any earlier than it does today.

Two small consequences deserve a thought. A callback held by the options that deliberately sets ToggleGroupCommand to null is followed today by the fill; with the command set first, the null stays, which fits the idea that a callback may override what came before it. And the default factory is recognised when the grid is created, so swapping the factory on the same options object afterwards would no longer reach that grid. Whether the options type even permits that still has to be checked, but it would be an odd thing to rely on. The exchange stability nanny view model uses the CreateDataGrid that takes no arguments, so it probably notices nothing unless a row configurator is set there.

Tests should pin down the counter example through the two-argument overload, with the command present at the single run. Beside it belong default options with callback A and a grid with callback B, expecting A then B on the same row and the command visible to both. Options with their own command should keep it. A custom row factory should still have its null command filled before the grid's callback runs. Finally, replacing the configurator before a new grid is built should leave only the new callback running, assuming SetRowConfigurator stores what it is given, as its name suggests.

@@ -549,7 +549,9 @@
 				NotificationScheduler = notificationScheduler
 					?? VirtualGrid.Avalonia.ViewModels.DataGridDefaults.NotificationScheduler
 					?? global::System.Reactive.Concurrency.Scheduler.Immediate,
-				RowViewModelFactory = (VirtualGrid.Common.RowPresentation<BobInfoDTO, int> projection) => CreateRowViewModel(toggleGroupCommand, configureRow)
+				// A method on an object, not a lambda, so CreateGrid can find the command and
+				// callback again through the delegate's target.
+				RowViewModelFactory = new DefaultRowFactory(toggleGroupCommand, configureRow).Create
 			};
 			// A new options object is built on each call, and the DefaultRowCollectionOptions
 			// property calls this again on each read, so callers never share one options instance.
@@ -591,9 +593,15 @@
 			if (options is not null
 				&& (toggleGroupCommand is not null || configureRow is not null))
 			{
+				// Options built by CreateDefaultRowCollectionOptions are combined with the grid's
+				// command and callback up front, so the command is set before any callback runs
+				// and a callback given in both places runs once. Null for a custom row factory.
+				var combinedFactory = (options.RowViewModelFactory?.Target as DefaultRowFactory)
+					?.With(toggleGroupCommand, configureRow);
+
 				// Copies the caller's paging, concurrency, diagnostics, scheduler, placeholder and
-				// hydrator settings, then replaces the row factory with a wrapper around the
-				// caller's one.
+				// hydrator settings, then replaces the row factory with the combined one or with a
+				// wrapper around the caller's custom one.
 				finalOptions = new VirtualGrid.Common.VirtualizingRowCollectionOptions<BobInfoDTO, int, BobInfoDTOViewModel>
 				{
 					PageSize = options.PageSize,
@@ -607,15 +615,20 @@
 					TraceSink = options.TraceSink,
 					RowViewModelFactory = (VirtualGrid.Common.RowPresentation<BobInfoDTO, int> projection) =>
 					{
-						// The caller's factory runs first, so this wrapper decorates the view
-						// model it returns.
+						// The combined factory already applies the command and every callback.
+						if (combinedFactory is not null)
+							return combinedFactory.Create(projection);
+
+						// A custom factory runs first, so this wrapper decorates the view model
+						// it returns.
 						var vm = options.RowViewModelFactory(projection);
 						// A command already set by the caller's factory is kept; the given command
 						// only fills a null one.
 						if (toggleGroupCommand is not null && vm.ToggleGroupCommand is null)
 							vm.ToggleGroupCommand = toggleGroupCommand;
-						// The callback runs last, so it sees the final command and may override
-						// anything set before it.
+						// The grid's callback runs last, after anything the custom factory does
+						// itself, so it sees the final command and may override what was set
+						// before it.
 						configureRow?.Invoke(vm);
 						// The same view model instance is returned, decorated in place.
 						return vm;
@@ -714,19 +727,64 @@
 			Action<BobInfoDTOViewModel> configureRow)
 		{
 			// Passes the default scheduler explicitly; if it is null, the fallback chain ends at
-			// Scheduler.Immediate. Because configureRow goes into these options and is passed on
-			// again below, CreateGrid later takes its wrapping branch with both set.
+			// Scheduler.Immediate. configureRow is left out of these options on purpose: held
+			// here as well, it would outlive a later change of the row configurator.
 			var options = CreateDefaultRowCollectionOptions(
-				notificationScheduler: VirtualGrid.Avalonia.ViewModels.DataGridDefaults.NotificationScheduler,
-				configureRow: configureRow);
-			// Projection runs on ReactiveUI's main-thread scheduler, and the same configureRow
-			// also becomes the view model's row configurator.
+				notificationScheduler: VirtualGrid.Avalonia.ViewModels.DataGridDefaults.NotificationScheduler);
+			// Projection runs on ReactiveUI's main-thread scheduler, and configureRow becomes the
+			// view model's row configurator, which is the only place that holds it.
 			return CreateDataGrid(sourceCache, options, ReactiveUI.RxApp.MainThreadScheduler, configureRow);
 		}
 
 		#endregion
 
 		#region Row Configuration Helpers
+
+		/// <summary>
+		/// Row factory behind the default options. It keeps its command and callback readable, so
+		/// CreateGrid can combine them with its own instead of wrapping a finished row.
+		/// </summary>
+		private sealed class DefaultRowFactory
+		{
+			private readonly ICommand? _toggleGroupCommand;
+			private readonly Action<BobInfoDTOViewModel>? _configureRow;
+
+			public DefaultRowFactory(ICommand? toggleGroupCommand, Action<BobInfoDTOViewModel>? configureRow)
+			{
+				_toggleGroupCommand = toggleGroupCommand;
+				_configureRow = configureRow;
+			}
+
+			/// <summary>
+			/// Ignores the projection; CreateRowViewModel sets the command before it runs the
+			/// callback.
+			/// </summary>
+			public BobInfoDTOViewModel Create(VirtualGrid.Common.RowPresentation<BobInfoDTO, int> projection)
+				=> CreateRowViewModel(_toggleGroupCommand, _configureRow);
+
+			/// <summary>
+			/// Returns a new factory and leaves this one unchanged. A command held here wins over
+			/// the given one; the callback held here runs before the given one, and equal
+			/// callbacks run once.
+			/// </summary>
+			public DefaultRowFactory With(ICommand? toggleGroupCommand, Action<BobInfoDTOViewModel>? configureRow)
+			{
+				var first = _configureRow;
+				var combined = first ?? configureRow;
+				if (first is not null && configureRow is not null && !first.Equals(configureRow))
+				{
+					// Called in turn rather than added together, because adding delegates of
+					// different runtime types throws.
+					combined = vm =>
+					{
+						first(vm);
+						configureRow(vm);
+					};
+				}
+
+				return new DefaultRowFactory(_toggleGroupCommand ?? toggleGroupCommand, combined);
+			}
+		}
 
 		/// <summary>
 		/// Creates a new row view model with optional configuration and command wiring.
